A caller of the flash erase job learns too little when a run fails. EraseFinished carries only true or false. If the flash loader is not activated or block mode is refused, the job stops without raising it. Callers should be able to find out why every run that the job finishes or stops ended as it did, and be told when that is settled. A repeated run on the same job object should also stand alone, with its full blank check retries and a single block mode start. When EraseFinished fires and what it carries within a run should stay as they are.

The job keeps its result in one private bool, EraseSuccessful. It becomes true only when a blank check result lacks "Fehler", and OnEraseFinished passes it on in a BoolEventArgs. Everything else is false: a rejected erase, a range that is still not blank after all retries, and an erase that was never followed by a blank check. For someone deciding whether to erase again or check the connection, these are very different situations.

Two failures do not even reach that bool. When block mode answers with ProtocolServiceType.Error at the start, CheckStartBlockMode only calls StopJob. When the loader is not activated, the LoaderNotActivated handler does the same. A caller that subscribes to EraseFinished hears nothing in either case and cannot tell a refused block mode from a run that is still in progress.

The obvious remedy is to raise EraseFinished with false on those two paths as well. I decide against it. Existing listeners may treat that event as meaning that block mode was opened and closed again, and firing it in new situations would change what they get. It would also still not say what went wrong. I therefore leave EraseFinished alone and add a second channel: a public Outcome property of a new enum type, EraseFlashOutcome, and an OutcomeAvailable event that fires when the value is settled.

The enum follows the branches that the handlers already have. LoaderNotActivated and BlockModeRefused cover the two silent stops. EraseRejected and BlankCheckRejected cover an Error answer to the respective service. NotBlank means that the retries ran out on results containing "Fehler", and Successful means what EraseSuccessful means today. Pending is the value before anything is decided, and it comes first so that a new job starts with it.

That leaves Flash_erased in CheckErase and FlashBlankCheck_OK in CheckBlankCheck. Both close block mode today without marking success. The second name sounds like a pass, but the present code reports false for it, and I have no basis here for turning that into true. Both become NotVerified, which says honestly that the run ended without a blank check result the job could evaluate. If FlashBlankCheck_OK should one day count as success, that is a separate decision about the protocol.

Keeping EraseSuccessful next to Outcome would give two fields that must agree, so I drop the bool and derive the event argument from Outcome == EraseFlashOutcome.Successful. For this to be equivalent, the recording rule matters. Today, once the bool is true, no later response in the same run sets it back before the event. RecordOutcome keeps that property: Successful is always stored, while a failure is stored only if Outcome is still Pending. A late FlashBlankCheck_OK or Error therefore cannot turn a passed blank check into a failure, and among several failures the first one, which is normally the cause, is kept.

The present code clears EraseSuccessful at the end of OnEraseFinished. I cannot keep that for Outcome, because a caller should be able to read the reason after the event. The reset moves to the beginning of Execute. This is also the safer place: a run that passes the blank check but never gets to OnEraseFinished currently leaves true behind for the next run. The one difference is that if block mode were reported as ended twice within one run, the second EraseFinished would repeat the result instead of carrying false. I consider that acceptable, since the repeated value is the correct one.

The retry counter has the same problem in a worse form. blankCheckRetries is incremented on each repeated check, and the handler does not set it back when it ends the run. Suppose a first run gets a result containing "Fehler" every time. With the counter at 0 through 9 the job sends ten repeats, and the eleventh failure ends block mode with the counter at 10. If the same object runs again, the first "Fehler" meets 10 < 10, which is false, so the job gives up without a single repeat. With the counter set to 0 in Execute, the second run again gets its ten repeats before it reports NotBlank, and that value means the same in every run.

Execute also subscribes the two loader handlers each time it jumps to the loader. On a second run that jumps to the loader, the LoaderActivated handler is attached twice and would request block mode twice. The LoaderNotActivated handler would likewise run twice, and with the new event a single failure would then be announced twice. Detaching each handler just before attaching it keeps exactly one subscription, and on the first run the detach does nothing.

For the two early stops I add one helper, StopWithOutcome, which records the reason, raises OutcomeAvailable and then calls StopJob. The order is deliberate: a listener sees the settled reason before the job is torn down. In the normal course OnEraseFinished raises EraseFinished first and OutcomeAvailable directly after it, so existing listeners are served before the new ones.

Take a run in which the loader is not activated. Under the present lines StopJob is called and that is all. Under the new lines Outcome becomes LoaderNotActivated, OutcomeAvailable fires once, and the job stops, still without EraseFinished. Now take an erase that is answered with Error. Today the job ends block mode and EraseFinished carries false. Afterwards it queues the same request and EraseFinished still carries false, but Outcome reads EraseRejected.

I leave one gap alone on purpose. A Flash_BlankCheck entry without an Ergebnis parameter queues nothing today. It may be an entry that simply carries no result yet, and ending block mode on it could cut off a check that is still running. Outcome stays Pending in that case, which is accurate. The request sequence inside a run, the number of retries and the "Fehler" test also stay the same, so the device sees nothing new in a first run.

For existing code the additions are compatible. The job handler creates this job from its id alone, and the tests obtain it by casting what AddJob returns. Neither the constructors nor the public members in use change. An enum value with a clear name is also easier for a user interface to translate than a message text produced here would be.

Tests should pin down each ending by its reason: a refused block mode start and a loader that is not activated, both with OutcomeAvailable fired once and EraseFinished not at all; an erase answered with Error; and eleven results containing "Fehler", giving ten repeats and NotBlank. A result without "Fehler" after some failures must give Successful and true. A last test should run the same job object twice and check that the second run starts at Pending, gets ten repeats again and requests block mode only once.

@@ -16,19 +16,42 @@
 
 namespace Protocol.WBUS
 {
+    /// <summary>
+    /// Tells why a run of MemoryAccessBlockmodeEraseFlashJob ended as it did.
+    /// </summary>
+    public enum EraseFlashOutcome
+    {
+        /// <summary>Nothing has been decided yet.</summary>
+        Pending,
+        /// <summary>A blank check result without "Fehler" was received.</summary>
+        Successful,
+        /// <summary>The flash loader could not be entered.</summary>
+        LoaderNotActivated,
+        /// <summary>The start of block mode was answered with an error.</summary>
+        BlockModeRefused,
+        /// <summary>The erase request was answered with an error.</summary>
+        EraseRejected,
+        /// <summary>The run ended without a blank check result that could be evaluated.</summary>
+        NotVerified,
+        /// <summary>The blank check request was answered with an error.</summary>
+        BlankCheckRejected,
+        /// <summary>The blank check still reported "Fehler" after all retries.</summary>
+        NotBlank
+    }
+
     public class MemoryAccessBlockmodeEraseFlashJob : BlockMode
     {
         public bool AlreadyInBootloaderMode { get; set; }
         public bool OnlyBlankCheck { get; set; }
 
         /// <summary>
-        /// Set only when a blank check result lacks "Fehler"; OnEraseFinished reads it and clears
-        /// it.
-        /// </summary>
-        private bool EraseSuccessful;
+        /// Reason for the end of the latest run. It stays readable after the job has stopped;
+        /// Execute sets it back to Pending.
+        /// </summary>
+        public EraseFlashOutcome Outcome { get; private set; }
         /// <summary>
         /// Counts repeated blank checks after failing results and is compared against
-        /// maxBlankCheckRetries in CheckBlankCheck.
+        /// maxBlankCheckRetries in CheckBlankCheck. Execute sets it back to 0.
         /// </summary>
         private uint blankCheckRetries;
         private const uint maxBlankCheckRetries = 10;
@@ -71,17 +94,49 @@
         public event EventHandler<BoolEventArgs> EraseFinished;
 
         /// <summary>
-        /// Raises EraseFinished with the current result, then clears EraseSuccessful so a later run
-        /// starts from false.
+        /// Raised when Outcome is settled, also for runs that stop without raising EraseFinished.
+        /// </summary>
+        public event EventHandler OutcomeAvailable;
+
+        /// <summary>
+        /// Raises EraseFinished with the current result, then OutcomeAvailable.
         /// </summary>
         private void OnEraseFinished()
         {
             if(EraseFinished != null)
             {
-                EraseFinished(this, new BoolEventArgs(EraseSuccessful));
-            }
-
-            EraseSuccessful = false;
+                EraseFinished(this, new BoolEventArgs(Outcome == EraseFlashOutcome.Successful));
+            }
+
+            OnOutcomeAvailable();
+        }
+
+        private void OnOutcomeAvailable()
+        {
+            if(OutcomeAvailable != null)
+            {
+                OutcomeAvailable(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a run. A passed blank check always counts and is never
+        /// replaced by a later failure.
+        /// </summary>
+        private void RecordOutcome(EraseFlashOutcome outcome)
+        {
+            if (outcome == EraseFlashOutcome.Successful || Outcome == EraseFlashOutcome.Pending)
+                Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Ends a run that never got into block mode; EraseFinished is not raised.
+        /// </summary>
+        private void StopWithOutcome(EraseFlashOutcome outcome)
+        {
+            RecordOutcome(outcome);
+            OnOutcomeAvailable();
+            StopJob();
         }
 
         private void CheckErase(LogEntry logEntry)
@@ -93,10 +148,14 @@
                     // to EndAddress range.
                     AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.FlashBlankCheck(DatasetConfiguration.StartAddress, DatasetConfiguration.EndAddress));
                     break;
+                // Erase completion or an error skips the blank check and closes block mode, so
+                // neither counts as a success.
                 case ProtocolServiceType.Flash_erased:
-                // Erase completion or an error skips the blank check and closes block mode without
-                // setting EraseSuccessful.
+                    RecordOutcome(EraseFlashOutcome.NotVerified);
+                    AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
+                    break;
                 case ProtocolServiceType.Error:
+                    RecordOutcome(EraseFlashOutcome.EraseRejected);
                     AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
                     break;
             }
@@ -114,7 +173,7 @@
                         // A result containing "Fehler" is retried while the counter is below 10.
                         // With retries at 0 through 9 a new blank check is sent, so there are at
                         // most 10 repeats. The eleventh failure falls through and ends block mode
-                        // with EraseSuccessful false.
+                        // with the outcome NotBlank.
                         if (par.ShortNameValue.Contains("Fehler") && blankCheckRetries < maxBlankCheckRetries )
                         {
                             AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.FlashBlankCheck(DatasetConfiguration.StartAddress,DatasetConfiguration.EndAddress));
@@ -122,15 +181,21 @@
                             break;
                         }
 
-                        if(!par.ShortNameValue.Contains("Fehler"))
-                            EraseSuccessful = true;
+                        RecordOutcome(par.ShortNameValue.Contains("Fehler")
+                                          ? EraseFlashOutcome.NotBlank
+                                          : EraseFlashOutcome.Successful);
 
                         AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
                     }
                     break;
-                // These types end block mode without changing EraseSuccessful.
+                // These types end block mode without a result to evaluate; a success that is
+                // already recorded is kept.
                 case ProtocolServiceType.FlashBlankCheck_OK:
+                    RecordOutcome(EraseFlashOutcome.NotVerified);
+                    AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
+                    break;
                 case ProtocolServiceType.Error:
+                    RecordOutcome(EraseFlashOutcome.BlankCheckRejected);
                     AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode());
                     break;
             }
@@ -151,9 +216,10 @@
                         else
                             AddLogEntryToServiceList(((WBusJobHandler) mJobHandler).WBUSServiceCollection.mode48.FlashErase(DatasetConfiguration.StartAddress, DatasetConfiguration.EndAddress));
                         break;
-                    // A failed block mode start stops the job without raising EraseFinished.
+                    // A failed block mode start stops the job without raising EraseFinished; only
+                    // OutcomeAvailable is raised.
                     case ProtocolServiceType.Error:
-                        StopJob();
+                        StopWithOutcome(EraseFlashOutcome.BlockModeRefused);
                         break;
                 }
         }
@@ -182,13 +248,20 @@
 
         public override void Execute()
         {
+            // Every run is judged on its own and gets the full number of blank check retries.
+            Outcome = EraseFlashOutcome.Pending;
+            blankCheckRetries = 0;
+
             base.Execute();
 
             // Handlers are subscribed before JumpToFlashLoader so its outcome events reach them;
-            // LoaderActivated then queues StartBlockMode.
+            // LoaderActivated then queues StartBlockMode. Detaching them first keeps a repeated
+            // run from handling each event twice.
             if (!AlreadyInBootloaderMode)
             {
+                LoaderActivated -= MemoryAccessBlockmodeEraseFlashJob_LoaderActivated;
                 LoaderActivated += MemoryAccessBlockmodeEraseFlashJob_LoaderActivated;
+                LoaderNotActivated -= MemoryAccessBlockmodeEraseFlashJob_LoaderNotActivated;
                 LoaderNotActivated += MemoryAccessBlockmodeEraseFlashJob_LoaderNotActivated;
                 JumpToFlashLoader();
             }
@@ -198,7 +271,7 @@
 
         void MemoryAccessBlockmodeEraseFlashJob_LoaderNotActivated(object sender, EventArgs e)
         {
-            StopJob();
+            StopWithOutcome(EraseFlashOutcome.LoaderNotActivated);
         }
 
         void MemoryAccessBlockmodeEraseFlashJob_LoaderActivated(object sender, EventArgs e)
